Every view model that is built sets up the shared auth manager with the same two options, sign-up and forgotten password, and only while the manager has no application name. A view model that needs a different set, say sign-in without sign-up, cannot say so at construction. Let a view model state the auth options it wants, whatever was built earlier. View models that state nothing must behave as today.

Today the only constructor takes an ICoreServices bundle, stores it and hands Services.AuthManager to SetupAuthManager. That method checks whether ApplicationName is null, empty or whitespace, and if so fills in the name and sets Features to FeatureFlags.SignUp | FeatureFlags.ForgotPassword. Both the flag pair and the moment it is applied are fixed here, so a derived class has no say at construction. It could assign Services.AuthManager.Features in its own constructor body, but that scatters the configuration this base class is meant to own.

I add a second protected constructor that takes a nullable FeatureFlags, and let the existing one chain to it with null. Derived classes that pass only the services keep compiling and keep their behaviour. A virtual property for the flags would look tempting, but it would be read from the base constructor, before the derived constructor body has run, so an override relying on a field assigned there would see an unset value. A constructor argument has no such trap. Null rather than the usual pair stands for "no preference", because the method has to tell a view model that asks for exactly the default flags from one that asks for nothing.

The important case is a manager that already has a name. If the requested flags only replaced the pair inside the existing branch, they would count only for whichever view model happened to be built first, and the option would work by luck. So a stated preference is also applied when the name is already set, while the name itself stays alone. Take a view model that asks for FeatureFlags.ForgotPassword. With a blank name, the present code gives SignUp | ForgotPassword; the new code sets the name and gives ForgotPassword alone. With a name already set and Features at SignUp | ForgotPassword, the present code changes nothing, and the new code gives ForgotPassword. A view model that passes only the services gets the same result as now in both situations.

Since the manager is probably shared between view models, requested flags stay in force after the view model that asked for them is gone, until another one states its own. I write that into the constructor's documentation rather than try to restore the old value, because this class has no hook here that marks the end of a view model's life. One corner remains: if AppSettings.ApplicationName is itself blank, the first branch runs on every construction and a later view model without a preference puts the default pair back. That reset already happens today.

Tests should pin four cases with a fake manager: blank name with and without requested flags, and existing name with and without them. In the last, neither property may be written. With an existing name and requested flags, only Features may change. The default pair moves to a named field, so the fallback reads clearly.

@@ -25,6 +25,11 @@
 {
     public abstract class CoreViewModel : ViewModel
     {
+        /// <summary>
+        /// Auth features used on first set-up when the view model states no preference.
+        /// </summary>
+        private static readonly FeatureFlags DefaultAuthFeatures = FeatureFlags.SignUp | FeatureFlags.ForgotPassword;
+
         /// <summary>
         /// Assigned only in the constructor and read by every forwarding property below.
         /// </summary>
@@ -77,27 +82,40 @@
         public IUserWebRepo UserWebRepository => Services.UserWebRepo;
 
         protected CoreViewModel (ICoreServices services)
+            : this(services, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived view model choose the auth manager's features. Null means no preference.
+        /// The chosen features stay on the manager after this view model is gone.
+        /// </summary>
+        protected CoreViewModel (ICoreServices services, FeatureFlags? authFeatures)
         {
             // Must be assigned first, because SetupAuthManager reads AppSettings, which goes
             // through Services.
             Services = services;
-            SetupAuthManager(Services.AuthManager);
+            SetupAuthManager(Services.AuthManager, authFeatures);
         }
 
 
         /// <summary>
-        /// Fills in the application name and feature flags only while the manager's name is null,
-        /// empty or whitespace. Once a name is set, later calls leave both the name and Features
-        /// untouched.
+        /// Fills in the application name only while the manager's name is null, empty or
+        /// whitespace, together with the requested or default features. Once a name is set, later
+        /// calls leave the name untouched and replace Features only when some were requested.
         /// </summary>
-        private void SetupAuthManager(IAuthManager manager)
+        private void SetupAuthManager(IAuthManager manager, FeatureFlags? authFeatures)
         {
             if (string.IsNullOrWhiteSpace(manager.ApplicationName))
             {
                 manager.ApplicationName = AppSettings.ApplicationName;
-                // Replaces Features with exactly these two flags rather than adding them to
+                // Replaces Features with exactly these flags rather than adding them to
                 // existing ones.
-                manager.Features = FeatureFlags.SignUp | FeatureFlags.ForgotPassword;
+                manager.Features = authFeatures ?? DefaultAuthFeatures;
+            }
+            else if (authFeatures.HasValue)
+            {
+                manager.Features = authFeatures.Value;
             }
 
 
